Enumerating the boundaries of a space reads the IFC relations, groups them by storey, picks the highest storey and rewrites its floor boundaries, all in one nested method. The grouped variable is called allFloorBoundaries although it holds boundaries of every type, and the height lookup sits in a lambda inside a foreach header. The rule that turns floors into ceilings is therefore easy to misread and risky to touch. Make the enumeration read as clear, separate steps with names that match their content, and let the class summary say which floors change. Results, order and public members must stay as they are.

GetEnumerator does two jobs today. It asks the relation helper for the relations of the space, keeps those whose RelatingSpace is an IIfcSpace and wraps each one as a SpaceBoundary. Then, in the same body, it applies a domain rule: if the bounding elements sit in more than one storey, the Floor boundaries of the highest storey become Ceiling. Someone who opens the method to check what is returned has to work through the rule first, and someone who wants the rule has to find where the reading ends.

The rule is also written in a way that hides it. The foreach header holds an OrderByDescending with a statement lambda, an out variable named lull, a First and a Where, and only after all that comes the single assignment that matters. The name allFloorBoundaries makes it worse. The list is filtered on ParentStorey being non-null and grouped by the storey's IfcId, so walls and existing ceilings are in it as well. The test for Floor comes only at the very end, on the one group that was picked.

I want GetEnumerator to say what happens in order: read the boundaries, adjust them, return the enumerator. The reading becomes ReadBoundaries, which returns the materialised list, and the rule becomes TurnTopStoreyFloorsIntoCeilings, which works on that same list. Keeping one list matters: the rule sets BoundaryType on the wrapper objects, and the caller has to receive exactly those objects. If the query were left lazy and run a second time, it would build fresh wrappers, and the adjustment could be lost on them.

Inside the rule I turn the count check around, so that fewer than two storeys returns early and the rest loses a level of nesting. The collection is already a List, so the Count property serves in place of the LINQ call. Count() > 1 and not Count < 2 admit the same sizes. The grouped variable becomes boundariesByStorey, and the chosen group gets a local of its own, topStorey, so the loop over its floors fits on one line.

The height lookup moves to GetElevation, which takes a SpaceBoundary. I pass the boundary and not its element because the boundary type is already spelled out here, whereas the element's declared type appears nowhere in this code. Returning double fits the present lambda, which mixes the literal 0 with Origin.Z; that coordinate is most probably a double already. The fallback of 0 when TryGetBuildingPosition gives nothing stays, since changing it would change which storey wins.

I considered replacing the sort with a maximum search, as sorting everything to take one group is more than strictly needed. MaxBy depends on the target framework, which I would have to check, and a handwritten loop would bring back the bulk I am trying to remove. A space touches few storeys, so the cost is probably trivial. OrderByDescending is also stable, which settles ties: with equal heights, the group met first in the list wins. Keeping the same operator keeps that outcome without further argument.

Take a space with a floor and a wall in a storey at Z 0, and a floor in a storey at Z 3000. Today there are two groups with sort keys 0 and 3000, the second comes first, and its Floor becomes Ceiling, while the floor at 0 stays Floor. With the new shape the count is 2, so there is no early return, GetElevation yields the same 0 and 3000, topStorey is the group at 3000, and the same single boundary changes. If every element belongs to the storey at Z 0, there is one group, and neither form changes anything.

The less obvious case is a missing position. Suppose one storey lies at Z -3000 and the first element of the other returns no building position. The keys are -3000 and 0, so the group without a position counts as highest and its floors become ceilings. That is debatable as a rule, but it is what happens now, and it happens the same way afterwards. Boundaries without an element or a parent storey take no part in the grouping but still come back in the enumeration, at their original place in the list.

Callers get the collection from the BoundedBy property of Space, which creates it once and hands out the same instance, so they depend on the public surface only. The new methods are all private and both GetEnumerator forms remain, with the non-generic one still forwarding to the generic one. I place it directly after the generic version so that the helpers follow together. The class summary gets a small correction too: it says floor boundaries are reclassified, but not which ones or into what.

A test should pin the two-storey case, the single-storey case, equal heights, and a group whose position lookup fails against one below zero. It should also check that the order of the returned boundaries is unaffected and that a boundary without a storey is still returned. What I would still check separately is whether the BoundaryType setter writes through to the IFC relation; if it does, enumeration already has that side effect today, and this restructuring neither adds to it nor removes it.

@@ -2,7 +2,8 @@
  * Exposes the boundaries of one space as a collection. AddRange converts each footprint from the
  * space's parent coordinates into its local ones and creates an IFC space-boundary relation, all
  * inside one transaction. Enumeration reads those relations back as SpaceBoundary wrappers and
- * reclassifies floor boundaries when the bounding elements belong to more than one storey.
+ * turns the highest storey's floor boundaries into ceilings when the bounding elements belong to
+ * more than one storey.
  */
 using Pelvira.Geometry;
 using LorreVan.Architecture;
@@ -50,37 +51,49 @@
 
         public IEnumerator<SpaceBoundary> GetEnumerator()
         {
-            var boundaries = Model.RelationHelper
-                .SpaceBoundedBy(Space)
-                .Where(rel => rel.RelatingSpace is Xbim.Ifc4.Interfaces.IIfcSpace)
-                .Select(rel => new SpaceBoundary(Model, rel)).ToList();
-            // Only boundaries whose element has a parent storey take part, grouped by that
-            // storey's IFC id.
-            var allFloorBoundaries = boundaries.Where(a => a.ArchitecturalElement?.ParentStorey != null)
-                .GroupBy(a => a.ArchitecturalElement.ParentStorey.IfcId).ToList();
-            if (allFloorBoundaries.Count() > 1)
-            {
-                // Picks the storey group whose first element lies highest in building coordinates,
-                // using 0 when no position is returned, and turns its Floor boundaries into
-                // Ceiling. For example, with groups at Z 0 and Z 3000, the floors of the Z 3000
-                // group become ceilings.
-                foreach (var floorBoundary in allFloorBoundaries
-                    .OrderByDescending(a =>
-                    {
-                        if (!a.First().ArchitecturalElement.Coordinates.TryGetBuildingPosition(out var lull))
-                            return 0;
-                        return lull.Origin.Z;
-                    })
-                    .First()
-                    .Where(boundary => boundary.BoundaryType == SpaceBoundaryType.Floor))
-                {
-                    floorBoundary.BoundaryType = SpaceBoundaryType.Ceiling;
-                }
-            }
+            var boundaries = ReadBoundaries();
+            TurnTopStoreyFloorsIntoCeilings(boundaries);
             return boundaries.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private List<SpaceBoundary> ReadBoundaries()
+        {
+            return Model.RelationHelper
+                .SpaceBoundedBy(Space)
+                .Where(rel => rel.RelatingSpace is Xbim.Ifc4.Interfaces.IIfcSpace)
+                .Select(rel => new SpaceBoundary(Model, rel)).ToList();
+        }
+
+        private static void TurnTopStoreyFloorsIntoCeilings(List<SpaceBoundary> boundaries)
+        {
+            // Only boundaries whose element has a parent storey take part, grouped by that
+            // storey's IFC id.
+            var boundariesByStorey = boundaries.Where(a => a.ArchitecturalElement?.ParentStorey != null)
+                .GroupBy(a => a.ArchitecturalElement.ParentStorey.IfcId).ToList();
+            if (boundariesByStorey.Count < 2)
+                return;
+
+            // The top storey is the group whose first element lies highest in building coordinates.
+            // For example, with groups at Z 0 and Z 3000, the floors of the Z 3000 group become
+            // ceilings.
+            var topStorey = boundariesByStorey
+                .OrderByDescending(group => GetElevation(group.First()))
+                .First();
+            foreach (var floorBoundary in topStorey.Where(a => a.BoundaryType == SpaceBoundaryType.Floor))
+            {
+                floorBoundary.BoundaryType = SpaceBoundaryType.Ceiling;
+            }
+        }
+
+        // Z of the bounding element in building coordinates, or 0 when no position is returned.
+        private static double GetElevation(SpaceBoundary boundary)
+        {
+            if (!boundary.ArchitecturalElement.Coordinates.TryGetBuildingPosition(out var position))
+                return 0;
+            return position.Origin.Z;
+        }
 
         private void AddCore(SpaceBoundaryParams item)
         {
